Reading and writing GES_PrzewodElektroenergetyczny objects does more work per object than it needs to. While an object is built, each child element's name is compared against a long chain of known names, one after another. On export, finding a single element to rename goes through a live node list tied to the whole document. Both costs repeat for every cable in a data set, so large imports and exports pay for them many times. Make both paths cheaper. Parsed values, reported errors, and the content and order of the XML must stay exactly as they are.

The constructor goes over the children of the element and decides, by name, whether to pass over each one, read it into a field, or log it as error 310000. The decision to pass over a child is a single condition with twenty-two comparisons joined by `||`, and every comparison calls a `StringTable` method for its right-hand side. That condition runs for every element child of every cable.

The order of the tests makes the cost worst where it matters most. The four names this class actually reads, `RI`, `Ri`, `RJ` and `Rj`, are tested only after all twenty-two comparisons have failed. So the children the loop exists for always pay for the whole chain first, and so does a child that nobody expects.

Take a child whose name equals `StringTable.lp()`, the last name in the condition. Today it costs twenty-two calls and twenty-two comparisons before the `continue`. A child named `StringTable.Rj()` costs twenty-six of each before `_typElektr` is set. With the names in a hash set, the first child costs one lookup, and the second costs one lookup followed by four comparisons against strings held in static fields.

I therefore put the twenty-two names in a static `HashSet<string>` and ask it once per child. The default string comparer is ordinal, which is what `==` on two strings does, so membership gives the same answer as the chain. If two of the `StringTable` methods happen to return the same text, the set simply holds it once. A child matching the very first name in the chain is cheap today and gains nothing, but that is a fair price for a flat cost everywhere else.

This rests on the `StringTable` methods returning the same text every time. They serve as XML element names here, so a value that changed during a run would already break matching, and I take them to be fixed. Holding them for the life of the type is then safe. The set is filled once during type initialisation and afterwards only read, so objects built on several threads can share it.

I keep the pass-over test ahead of the four field tests. A single dictionary from name to action could replace both, but it would need delegates or an extra enum to reach the `out` and `ref` arguments, and it would blur which rule wins if a name ever stood in both groups. Today the pass-over rule wins, and keeping that order means the question never has to be asked. Four comparisons after a failed lookup are cheap enough.

The way the loop gets its children is also heavier than it needs to be. `xmlElement.ChildNodes.OfType<XmlElement>()` creates a child list, a LINQ iterator and an enumerator for every object, only to filter out text and comments. Walking from `FirstChild` through `NextSibling` visits the same nodes in the same order, and an `as XmlElement` test does the same filtering. Whitespace text and comments between the elements are still passed over without being logged.

With `OfType` gone, the loop no longer needs `System.Linq`, so I drop that using. If something else in the file turns out to rely on it, the compiler says so at once. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new import is required.

The export side has a less obvious cost. `ToXml` calls `GetElementsByTagName` and takes item zero. In .NET that method returns a live list, and to stay live the list subscribes to the document's node insertion and removal events. The list is abandoned right after the index is read, but its subscription lasts until the garbage collector gets to it. Until then, every node inserted into the same document also notifies it.

The document arrives as the `xmlDocument` parameter, and an export probably passes the same one for every object. In that case each cable leaves another listener behind, and the inserts for later objects have to visit those not yet collected. The four `AppendXmlElement` calls here probably trigger such notifications themselves. The cost per object can therefore grow with the number exported recently, which is a poor property for a large file.

`SelectSingleNode` would avoid the live list, but it compiles an XPath expression and needs a namespace manager if the name carries a prefix. A small private walk, `PierwszyPotomek`, fits the need better. It goes depth first in document order, compares the qualified `Name` exactly as the tag-name lookup does, never considers the starting element itself, and stops at the first match. For a root whose first child contains the wanted element and whose second child is another one with the same name, both ways return the nested one, because it comes first in the document.

When nothing matches, item zero of the list is null and the cast passes null on to `RenameNode`. The walk also returns null, so `RenameNode` receives the same argument and whatever it does in that situation does not change. I do not add a guard, since that would alter behaviour nobody asks to change. The renamed element is still kept in the variable, and the appends still go into it.

The four names of the class's own children are needed for reading and for writing, so I hold them once in static fields and use them in both places. That leaves the order of appends untouched: type, lighting flag, `Wiazka`, then the count only when it has a value or a nil reason. `Manager.cs` builds these objects from an `XmlElement`, and that constructor keeps its signature. The spatial query on the GESUT index and the reports module refer only to the type, so neither is affected.

A test should build an element holding one child for each passed-over name, the four read children, a comment, some whitespace and one unknown child, and check that the fields are set and exactly one additional 310000 error names the unknown child. A second should export an object and compare the whole output text with what the present code gives, including a case with neither a count nor a nil reason, where the count element must be absent. A third should export several objects into one document, so that the walk is proven to stay inside its own element.

@@ -8,7 +8,6 @@
  * it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using SytaVio.GESUT.Interface;
 using Schema;
@@ -17,6 +16,13 @@
 {
     public class GES_PrzewodElektroenergetyczny : GES_Przewod, IPrzewodKablowy
     {
+        // Element names of the children this class owns. The constructor and ToXml share them, so
+        // they are fetched once for the type and not once per object.
+        private static readonly string NazwaWiazka = StringTable.RI();
+        private static readonly string NazwaLiczbaPrzewodow = StringTable.Ri();
+        private static readonly string NazwaOswietleniowy = StringTable.RJ();
+        private static readonly string NazwaTypElektr = StringTable.Rj();
+
         bool? _wiazka;
 
         public bool? Wiazka
@@ -137,37 +143,50 @@
 
 
         /// <summary>
+        /// Names of the children that the constructor passes over without error. A name removed
+        /// from this set is logged as error 310000. The set is only read after it is filled.
+        /// </summary>
+        private static readonly HashSet<string> PomijaneElementy = new HashSet<string>
+        {
+            StringTable.Hj(), StringTable.iS(), StringTable.JW(), StringTable.Jw(),
+            StringTable.JX(), StringTable.jZ(), StringTable.jz(), StringTable.KA(),
+            StringTable.Ka(), StringTable.KB(), StringTable.Kb(), StringTable.KC(),
+            StringTable.Kc(), StringTable.KD(), StringTable.Kd(), StringTable.Fs(),
+            StringTable.KE(), StringTable.Ke(), StringTable.le(), StringTable.lo(),
+            StringTable.lP(), StringTable.lp()
+        };
+
+        /// <summary>
         /// The base constructor has already read the same element; this loop handles only the
         /// children this class owns.
         /// </summary>
         public GES_PrzewodElektroenergetyczny(XmlElement xmlElement) : base(xmlElement)
         {
             NilReason? nilReason = null;
-            // OfType<XmlElement> drops text, comment and other non-element nodes, so only element
-            // children are matched by name.
-            foreach (XmlElement item in xmlElement.ChildNodes.OfType<XmlElement>())
-            {
+            // The siblings are walked directly, without a node list or an iterator per object.
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                // Text, comment and other non-element nodes are passed over, so only element
+                // children are matched by name.
+                XmlElement item = node as XmlElement;
+                if (item == null)
+                    continue;
+
                 string name = item.Name;
-                // Children with these names are skipped here without error. A name removed from
-                // this list falls through to the last branch and is logged as error 310000.
-                if (name == StringTable.Hj() || name == StringTable.iS() || name == StringTable.JW() || name == StringTable.Jw()
-                    || name == StringTable.JX() || name == StringTable.jZ() || name == StringTable.jz() || name == StringTable.KA()
-                    || name == StringTable.Ka() || name == StringTable.KB() || name == StringTable.Kb() || name == StringTable.KC()
-                    || name == StringTable.Kc() || name == StringTable.KD() || name == StringTable.Kd() || name == StringTable.Fs()
-                    || name == StringTable.KE() || name == StringTable.Ke() || name == StringTable.le() || name == StringTable.lo()
-                    || name == StringTable.lP() || name == StringTable.lp())
+                // One lookup settles the skipped names before the names read below are tried.
+                if (PomijaneElementy.Contains(name))
                     continue;
 
                 // Each known child fills its field and, where one exists, its nil-reason field,
                 // with parse problems added to bledy. The enum parse also receives catalogue code
                 // 310001 and this object for its error reporting.
-                if (name == StringTable.RI())
+                if (name == NazwaWiazka)
                     _wiazka = item.GetBoolFromXml(out nilReason, ref bledy);
-                else if (name == StringTable.Ri())
+                else if (name == NazwaLiczbaPrzewodow)
                     _liczbaPrzewodow = item.GetIntFromXml(out _liczbaPrzewodow_nilReason, ref bledy);
-                else if (name == StringTable.RJ())
+                else if (name == NazwaOswietleniowy)
                     _oswietleniowy = item.GetBoolFromXml(out _oswietleniowy_nilReason, ref bledy);
-                else if (name == StringTable.Rj())
+                else if (name == NazwaTypElektr)
                     _typElektr = item.GetEnumByNameFromXml<GES_TypElektr>(out _typElektr_nilReason, ref bledy, 310001, this, StringTable.RK());
                 else
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(310000), this, StringTable.Rk(), item.Name));
@@ -274,6 +293,27 @@
         }
 
         /// <summary>
+        /// Returns the first descendant element with the given qualified name in document order,
+        /// or null when there is none. The starting node itself is not considered.
+        /// GetElementsByTagName is avoided because its live list subscribes to the change events
+        /// of the whole document and slows down later inserts.
+        /// </summary>
+        private static XmlElement PierwszyPotomek(XmlNode wezel, string nazwa)
+        {
+            for (XmlNode dziecko = wezel.FirstChild; dziecko != null; dziecko = dziecko.NextSibling)
+            {
+                XmlElement element = dziecko as XmlElement;
+                if (element != null && element.Name == nazwa)
+                    return element;
+
+                XmlElement potomek = PierwszyPotomek(dziecko, nazwa);
+                if (potomek != null)
+                    return potomek;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds on the base XML and writes this class's fields after it.
         /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -281,17 +321,17 @@
             XmlElement xmlElement = base.ToXml(xmlDocument, migrateMode);
             // Takes the first descendant with this tag name. RenameNode's result is kept because
             // the appends below must go into the renamed element.
-            XmlElement xmlElementPrzewodyElektro = (XmlElement)xmlElement.GetElementsByTagName(StringTable.lr())[0];
+            XmlElement xmlElementPrzewodyElektro = PierwszyPotomek(xmlElement, StringTable.lr());
             xmlElementPrzewodyElektro = xmlElementPrzewodyElektro.RenameNode(StringTable.CachedString95(), StringTable.CachedString5());
             // Appends run in this order, so the output lists TypElektr, Oswietleniowy, Wiazka and
             // then the count. Wiazka is written without a nil reason.
-            xmlElementPrzewodyElektro.AppendXmlElement(StringTable.Rj(), Dictionaries.GetName(_typElektr), nilReason: _typElektr_nilReason);
-            xmlElementPrzewodyElektro.AppendXmlElement(StringTable.RJ(), _oswietleniowy, nilReason: _oswietleniowy_nilReason);
-            xmlElementPrzewodyElektro.AppendXmlElement(StringTable.RI(), Wiazka);
+            xmlElementPrzewodyElektro.AppendXmlElement(NazwaTypElektr, Dictionaries.GetName(_typElektr), nilReason: _typElektr_nilReason);
+            xmlElementPrzewodyElektro.AppendXmlElement(NazwaOswietleniowy, _oswietleniowy, nilReason: _oswietleniowy_nilReason);
+            xmlElementPrzewodyElektro.AppendXmlElement(NazwaWiazka, Wiazka);
             // The count element is left out when there is neither a value nor a nil reason; the
             // three appends above are called unconditionally.
             if (_liczbaPrzewodow_nilReason.HasValue || _liczbaPrzewodow.HasValue)
-                xmlElementPrzewodyElektro.AppendXmlElement(StringTable.Ri(), _liczbaPrzewodow, nilReason: _liczbaPrzewodow_nilReason);
+                xmlElementPrzewodyElektro.AppendXmlElement(NazwaLiczbaPrzewodow, _liczbaPrzewodow, nilReason: _liczbaPrzewodow_nilReason);
             return xmlElement;
         }
     }
